Content-Disposition headers can carry the creation and modification dates of an attached file, but the Disposition class only understands the filename and size parameters. When a message is parsed, any creation-date or modification-date parameter is silently dropped, and it is lost again when the message is written back out. Callers have no way to read these dates from incoming attachments or to set them on outgoing ones. Parsed dates should be readable, dates set by a caller should be written in the standard mail date form, and a header without dates should be written exactly as it is today.

Right now Disposition holds three things besides its owning headers: the type, the file name and the size. Parse splits the header value with MediaType.SplitParameters, takes the first part as the type, and then walks the remaining parts looking only for "filename" and "size". Any other name=value pair falls through the if/else chain and is ignored. ToString rebuilds the value from those same fields, so whatever was ignored at parse time disappears from the output. The mail disposition format also defines creation-date and modification-date parameters that carry a file's timestamps, and a message that arrives with them loses them once it passes through this class.

The gap matters in both directions. A reader of an incoming attachment cannot learn when the sender's file was created or last changed. A writer that builds attachments from files on disk cannot record those timestamps, even though the header has a standard place for them. Attachment already reads and sets FileName and Size through this class, so two more properties that follow the same pattern are the natural way to expose the dates.

I will follow the convention this class already uses for size, where 0 means absent. For the dates, DateTime.MinValue means absent. That keeps the fields plain value types, so MemberwiseClone in Clone copies them with no extra work, and the constructor used by HeaderCollection leaves them absent without any change, because a DateTime field defaults to MinValue. I considered nullable DateTime. It would be more explicit, but it would not match the int Size property sitting right beside it, and the sentinel reads naturally in the ToString checks.

For parsing I add two more branches to the existing chain, "creation-date" and "modification-date", compared case-insensitively like the others. Both call a small static helper that unquotes the value with MediaType.Unquote and hands it to DateTime.TryParse with the invariant culture. This is the same shape as the Int32.TryParse call used for size, and it has the same forgiving behaviour: if the value cannot be parsed, TryParse leaves the out value at DateTime.MinValue, so a malformed date simply counts as absent and Parse still never throws. I pass AdjustToUniversal together with AssumeUniversal. A date with an offset is then converted to UTC, and a date without one is taken as UTC rather than local time. Either way the result has Kind Utc, which keeps a parse and write round trip stable regardless of the machine's time zone.

For writing, a second helper formats the date as the value's ToUniversalTime rendered with "ddd, dd MMM yyyy HH:mm:ss" in the invariant culture, followed by " +0000". That is a valid mail date-time, and the invariant culture keeps day and month names in English regardless of the current culture, the same reason size is formatted with CultureInfo.InvariantCulture. A date with Kind Local or Unspecified that a caller sets is converted to UTC first, so the written offset is always true. The value has to be quoted because it contains a comma and colons, so ToString wraps it in double quotes the same way it does the file name.

The new parameters are appended after size, and only when the field is not DateTime.MinValue. A disposition that has no dates therefore produces exactly the string it produces today, and every existing header this library writes stays byte-for-byte the same. The None case still returns an empty string before any parameters are considered. I do not run the dates through m_headers.EncodeHeaderValue, because the formatted date is always plain ASCII and needs no charset encoding.

Take as an example the value attachment; filename="a.txt"; modification-date="Wed, 12 Feb 1997 16:29:51 -0500". Today Parse sets the type to Attachment and the file name to a.txt and drops the date, and ToString gives back attachment; filename="a.txt", assuming the file name passes through EncodeHeaderValue unchanged, as it probably does for ASCII. With the new code, ModificationDate becomes 12 February 1997 21:29:51 UTC, and ToString gives attachment; filename="a.txt"; modification-date="Wed, 12 Feb 1997 21:29:51 +0000". The instant is the same, now written at zero offset. A value such as attachment; creation-date="yesterday" parses just as it does now: CreationDate stays DateTime.MinValue and nothing extra is written.

There are edge cases to keep in mind. A date followed by a parenthesised zone comment such as "(EST)" probably does not get through DateTime.TryParse, so it will be treated as absent. That is a loss, but it is no worse than today. Because SplitParameters is probably quote-aware, the commas inside the quoted date should not break the split, and splitting each pair on the first '=' only leaves the colons in the time alone. The read-date parameter from the same definition is rarely useful for attachments, so I leave it out to keep the feature focused. Adding it later would follow the same pattern exactly.

Nothing else in the file needs to change. Clone already copies every field, and the constructor needs no new arguments. The Attachment class could later fill these dates from file information, but that is a separate step and not required for this one. The public surface grows by the CreationDate and ModificationDate properties, and no existing signature or default changes.

A test should parse a header that has both dates and different offsets and check the UTC values and DateTimeKind.Utc. It should check that an unparseable date yields DateTime.MinValue without throwing. It should set a local-time date and check that the written string is its UTC equivalent with +0000. And it should confirm that a disposition without dates produces exactly the output it produced before, both for a bare "inline" and for a value with a file name and size.

@@ -25,6 +25,14 @@
 		/// The size parameter, 0 if absent.
 		/// </summary>
 		private int m_size;
+		/// <summary>
+		/// The creation-date parameter, DateTime.MinValue if absent.
+		/// </summary>
+		private DateTime m_creationDate;
+		/// <summary>
+		/// The modification-date parameter, DateTime.MinValue if absent.
+		/// </summary>
+		private DateTime m_modificationDate;
 
 		/// <summary>
 		/// Creates a disposition of the given type, with no parameters.
@@ -63,9 +71,31 @@
 					result.m_fileName = MediaType.Unquote(pair[1]);
 				} else if (String.Compare(pair[0].Trim(), "size", true) == 0) {
 					Int32.TryParse(MediaType.Unquote(pair[1]), out result.m_size);
+				} else if (String.Compare(pair[0].Trim(), "creation-date", true) == 0) {
+					result.m_creationDate = ParseDate(pair[1]);
+				} else if (String.Compare(pair[0].Trim(), "modification-date", true) == 0) {
+					result.m_modificationDate = ParseDate(pair[1]);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Parses a quoted date parameter value, returning DateTime.MinValue when it is not a date.
+		/// Dates without a zone are taken as universal time.
+		/// </summary>
+		private static DateTime ParseDate(string value) {
+			DateTime result;
+			DateTime.TryParse(MediaType.Unquote(value), CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Formats a date as a mail date-time in universal time: Wed, 12 Feb 1997 21:29:51 +0000
+		/// </summary>
+		private static string FormatDate(DateTime date) {
+			return date.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " +0000";
 		}
 
 		/// <summary>
@@ -84,6 +114,12 @@
 			}
 			if (m_size > 0) {
 				builder.Append("; size=").Append(m_size.ToString(CultureInfo.InvariantCulture));
+			}
+			if (m_creationDate != DateTime.MinValue) {
+				builder.Append("; creation-date=\"").Append(FormatDate(m_creationDate)).Append("\"");
+			}
+			if (m_modificationDate != DateTime.MinValue) {
+				builder.Append("; modification-date=\"").Append(FormatDate(m_modificationDate)).Append("\"");
 			}
 			return builder.ToString();
 		}
@@ -123,5 +159,29 @@
 				m_size = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the date the file was created, DateTime.MinValue if unknown.
+		/// </summary>
+		public DateTime CreationDate {
+			get {
+				return m_creationDate;
+			}
+			set {
+				m_creationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date the file was last modified, DateTime.MinValue if unknown.
+		/// </summary>
+		public DateTime ModificationDate {
+			get {
+				return m_modificationDate;
+			}
+			set {
+				m_modificationDate = value;
+			}
+		}
 	}
 }
